The list values field is a multi-line editor, but it only tells users to separate values with semicolons, and text typed one value per line is stored with raw line breaks. Accept line breaks as separators too, storing semicolon-separated text, and have the field's hint say so.

GetInformation assigns optionsTextBox.Text.Trim() to element.RawListValues, and Trim only touches the two ends of the text. The editor is a MyMemoEdit whose cue text names the semicolon as the separator, yet typing one value per line or pasting a column of cells is natural there. With "Red\r\nBlue" in the field, the model gets "Red\r\nBlue", which whatever splits the raw values probably treats as one entry. With my change the model gets "Red;Blue".

I do the conversion in GetInformation, at the point where the text becomes stored data. Rewriting the editor text while the user types would move the caret and fight with the input. The stored form stays the semicolon form that the cue text already describes, so nothing that reads RawListValues should need to learn a second separator. A column saved from separate lines therefore comes back as one line when its stored text is loaded again, which I accept.

The care goes into semicolons that already stand next to a line break. "Red;\r\nBlue" must become "Red;Blue", not "Red;;Blue", because a doubled separator could introduce an empty entry. I therefore add a semicolon only if neither side of the break has one, and I never remove one that the user typed. Blank lines are skipped, and each line is trimmed. Text without a line break gives exactly what Trim gives today: " Red;;Blue " still becomes "Red;;Blue", and an empty field still gives an empty string.

The cue text has to mention the line break, otherwise nobody discovers the option; I keep it about as long as the present one, since the field is 269 pixels wide. The comments describing GetInformation need the same addition. A test should pin down the plain two-line case, a line ending in a semicolon, a blank line between values, and unchanged single-line text.

@@ -2,6 +2,7 @@
  * Edits one tabular-data column of the edit-list kind, with fields for its name, its raw list
  * values and its HTML attributes. SetInformation keeps the column model and loads its fields into
  * the editors, and GetInformation writes the trimmed editor text into whatever model it is given.
+ * List values entered on separate lines are joined with semicolons when they are written.
  * Edits to the name also go straight into the kept model and raise NeedUpdatUI so that listeners
  * can refresh. Picking another type in the combo box hands over to the base class's
  * SelfSwitchToType.
@@ -71,13 +72,28 @@
 
         /// <summary>
         /// Writes into the model passed in, which need not be _element. Every value is trimmed, so
-        /// "  Color " is stored as "Color".
+        /// "  Color " is stored as "Color". List values on separate lines are joined with semicolons.
         /// </summary>
         void ITabularDataElementControl.GetInformation(TabularDataColumnModel element)
         {
             element.Name = nameTextBox.Text.Trim();
-            element.RawListValues = optionsTextBox.Text.Trim();
+            element.RawListValues = joinListValueLines(optionsTextBox.Text);
             element.HtmlAttributes = htmlTableAttributesTextBox.Text.Trim();
+        }
+
+        private static string joinListValueLines(string text)
+        {
+            var result = String.Empty;
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                var value = line.Trim();
+                if (value.Length == 0) continue;
+
+                // No semicolon is added where the user already typed one next to the line break.
+                if (result.Length > 0 && !result.EndsWith(";") && !value.StartsWith(";")) result += ";";
+                result += value;
+            }
+            return result;
         }
 
         bool ITabularDataElementControl.IsValidToStore()
@@ -190,7 +206,7 @@
             // optionsTextBox
             // 
             optionsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            optionsTextBox.CueText = "Mehrere Werte durch Strichpunkt trennen";
+            optionsTextBox.CueText = "Werte mit ; oder Zeilenumbruch trennen";
             optionsTextBox.Location = new Point(109, 37);
             optionsTextBox.Name = "optionsTextBox";
             optionsTextBox.Properties.Appearance.Font = new Font("Segoe UI", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
